Playing in test mode damages the player's real saved progress. A test session starts from a level passed in and ignores the saved data. But finishing a level or jumping to one still writes the current and highest level to PlayerPrefs and sends the level-progress statistic. One test run can lift a player's saved highest level far past what they really reached, and it puts test sessions into the progress analytics.

Test sessions should keep their progress in memory only. The next normal load should find the saved progress exactly as it was. Normal sessions should behave as they do today.

The class keeps two numbers, `_curLevel` and `_heightestLevel`, and `LoadingData` sets both. When `isOpenTest` is false, the highest level comes from `Key_RunAndShooting_HeightestLevel` in PlayerPrefs. When it is true, the highest level is simply the `index` argument and PlayerPrefs is not read. In both cases the current level then starts at the highest. So far test mode is isolated from saved data, but only in one direction.

After loading, nothing remembers which mode was chosen. Past its guard, `AddCurLevel` always calls `PlayerPrefs.SetInt(Key_curLevel, ...)`, and inside its branch it also writes `Key_RunAndShooting_HeightestLevel` and calls `SDKControl.Instance.DoStatistics(4, "关卡进度")`. `SetCurLevel` writes `Key_curLevel` as well. Test progress therefore flows straight into the same keys the real game reads on the next normal start.

Here is a concrete case. Suppose the player's real saved highest level is 3 and a tester calls `LoadingData(10, true)`. Both values become 10. Clearing a level makes `AddCurLevel` pass its guard, since 10 is not below 10, and both values become 11. Today that stores 11 under both keys and sends the statistic. The next `LoadingData(0, false)` reads 11, so the player jumps from level 3 to level 11 with no way back. Under the new behaviour the in-memory values still become 11, so the test session plays on normally. PlayerPrefs is left alone and no statistic is sent, so a later normal load reads 3 again.

The root cause is that the mode decision is local to `LoadingData` and forgotten right after. The fix is to remember it in a private `_isTestMode` field, set at the top of `LoadingData` from `isOpenTest`. Setting it in both branches matters. A normal load after a test load must clear the flag, otherwise the normal session would silently stop saving. Because `LoadingData` is the documented first call, every session starts with the flag in the right state. Before any load the field defaults to false, which keeps today's saving behaviour for code that never loads.

I could have wrapped each `PlayerPrefs.SetInt` call in its own `if`. But the write to `Key_curLevel` appears in two methods, and the highest-level write sits inside a nested branch. Routing the writes through two small private helpers, `SaveCurLevel` and `SaveHeightestLevel`, puts the test-mode rule in one place per key. Any future method that changes progress then picks it up by calling the helper rather than by remembering the condition. I keep them per key rather than as one combined save. `SetCurLevel` only ever touched the current-level key, and writing the highest key there would be a new side effect on normal sessions.

Another option is to keep writing in test mode but under different keys. That would let test progress survive a restart. But the test path already takes its starting point from `index` every time, so a saved test value would never be read. Separate keys would also add a stored format that nothing consumes. Keeping test progress purely in memory matches how the test branch already loads.

The statistic needs the same treatment, as the task asks. I guard the `DoStatistics` call with `!_isTestMode` inside the existing `if (_curLevel > _heightestLevel)` branch. The order of assignment, save and report stays the same for normal sessions. The in-memory update of `_heightestLevel` still happens in test mode, so `HeightestLevel`, `JudgePassCurLevel` and everything that reads `CurLevel` behave identically during a test session. Map and level-select code will still see the test progress advance within that session, as today.

I also expose a read-only `IsTestMode` property. Other code, such as a debug overlay or a window that wants to warn that progress will not be kept, can then ask the manager instead of tracking the `isOpen` value that launch code passes in. It is read-only so the mode can only change through `LoadingData`, which also resets both levels. Flipping the flag mid-session without reloading would mix test values into saved data.

Several comments become false and need mending. The file header says both values are "saved to PlayerPrefs when it changes". That now holds only for normal sessions, and the header should explain that `LoadingData` picks the session kind. The comment in `AddCurLevel` says that at 5 and 5 both become 6, "both are saved, and the progress statistic is sent". It has to say that this applies to normal sessions, while a test session changes only the in-memory values. The comment in `LoadingData` should say that the mode also governs later writes.

Edge cases: `SetCurLevel` in test mode still changes `_curLevel` and simply skips the write, so jumping between levels during a test works as before. Calling `LoadingData(x, true)` twice in a row stays in test mode and resets from `x`. Calling `LoadingData(x, false)` after a test session reads the untouched saved highest level and sets the current level to it. The test-mode `index` value does not leak anywhere. The key names and stored value types do not change, so existing saves load unchanged.

Nothing outside the class should need to change. Launch code already passes its test flag into `LoadingData`, and `SceneControl` keeps calling `AddCurLevel` as before. The level tests that call `SetCurLevel(2)` and the map tests that expect `CurLevel` to be 10 read in-memory values, which behave the same. If one of those tests then reads PlayerPrefs directly after a test-mode load, it would probably need to know about the new rule. That still has to be checked.

A test should pin down the core promise. Store a known highest level, say 3, in PlayerPrefs. Call `LoadingData(10, true)` and then `AddCurLevel`, and assert that `CurLevel` and `HeightestLevel` are both 11 and that `IsTestMode` is true. Then call `LoadingData(0, false)` and assert that `HeightestLevel` is 3 again and `IsTestMode` is false. A second case should check that a normal session at 5 and 5 still stores 6 under both keys.

@@ -1,7 +1,10 @@
 /*
  * Holds level progress in a lazily created singleton: the current level and the highest level
  * reached, each saved to PlayerPrefs when it changes, plus a play flag and a start callback.
- * LoadingData must run first to set both values. AddCurLevel then advances progress only while the
+ * LoadingData must run first to set both values and to choose between a normal session and a
+ * test session. A test session keeps its progress in memory only: it writes nothing to
+ * PlayerPrefs and sends no progress statistic, so the saved progress is untouched and comes back
+ * with the next normal LoadingData call. AddCurLevel then advances progress only while the
  * player is at or past the highest level.
  */
 using UnityEngine;
@@ -28,6 +31,7 @@
     private readonly string Key_RunAndShooting_HeightestLevel = "Key_RunAndShooting_HeightestLevel";
     private int _curLevel; //当前进度
     private int _heightestLevel; //历史最高进度
+    private bool _isTestMode; //测试模式：进度只保留在内存中，不写入 PlayerPrefs
     #endregion
 
     /// <summary>
@@ -57,6 +61,14 @@
     }
 
     /// <summary>
+    /// 是否为测试模式（进度不写入 PlayerPrefs，也不上报关卡进度）
+    /// </summary>
+    public bool IsTestMode
+    {
+        get { return _isTestMode; }
+    }
+
+    /// <summary>
     /// 返回玩家关卡信息
     /// </summary>
     public int ReturnInfoId()
@@ -73,15 +85,18 @@
         // returns at once.
         if (_curLevel < _heightestLevel) return;
         _curLevel++;
-        PlayerPrefs.SetInt(Key_curLevel, _curLevel);
+        SaveCurLevel();
         // The guard leaves current at or above highest, so past it this branch runs every time.
-        // For example, current 5 and highest 5 both become 6, both are saved, and the progress
-        // statistic is sent.
+        // For example, current 5 and highest 5 both become 6. In a normal session both are saved
+        // and the progress statistic is sent; in a test session only the in-memory values change.
         if (_curLevel > _heightestLevel)
         {
             _heightestLevel = _curLevel;
-            PlayerPrefs.SetInt(Key_RunAndShooting_HeightestLevel, _heightestLevel);
-            SDKControl.Instance.DoStatistics(4, "关卡进度");
+            SaveHeightestLevel();
+            if (!_isTestMode)
+            {
+                SDKControl.Instance.DoStatistics(4, "关卡进度");
+            }
         }
     }
 
@@ -90,7 +105,10 @@
     /// </summary>
     public void LoadingData(int index,bool isOpenTest = false) {
         // Test mode takes the highest level from the passed index and reads nothing from
-        // PlayerPrefs.
+        // PlayerPrefs. The mode chosen here also decides whether later progress is written back:
+        // a test session never overwrites the saved values, so a later normal load reads them
+        // as they were before the test.
+        _isTestMode = isOpenTest;
         if (isOpenTest)
         {
             // 测试模式下默认curlevel 等于 maxlevel
@@ -112,7 +130,7 @@
     public void SetCurLevel(int level)
     {
         _curLevel = level;
-        PlayerPrefs.SetInt(Key_curLevel, _curLevel);
+        SaveCurLevel();
     }
 
     /// <summary>
@@ -125,5 +143,23 @@
         // false.
         return _heightestLevel <= _curLevel ? true : false;
     }
+
+    /// <summary>
+    /// 保存当前关卡（测试模式下只保留在内存中）
+    /// </summary>
+    private void SaveCurLevel()
+    {
+        if (_isTestMode) return;
+        PlayerPrefs.SetInt(Key_curLevel, _curLevel);
+    }
+
+    /// <summary>
+    /// 保存历史最高关卡（测试模式下只保留在内存中）
+    /// </summary>
+    private void SaveHeightestLevel()
+    {
+        if (_isTestMode) return;
+        PlayerPrefs.SetInt(Key_RunAndShooting_HeightestLevel, _heightestLevel);
+    }
     #endregion
 }
